A tracer can be silenced at runtime only by a line in the deactivation file that equals its full prefix, so quieting a noisy assembly means listing every prefix it uses, and newly added tracers slip through. Let one line silence a whole group: a line ending in `*` should cover every tracer whose prefix starts with the text before it. A line starting with `!` should keep the tracers it names, singly or as a group, out of such group silencing, regardless of line order. Lines that equal a full prefix must go on silencing that tracer exactly as today.

The decision to silence a tracer rests on a single test in `CheckHandlerDeactivation`: `list.Contains(prefix)`. If it is true, `curHandler` becomes `OutHandlerDeactivated`, otherwise something else is assigned. The list holds the file's lines verbatim, because the reader loop simply adds each line it gets. So a line does something only when it equals a prefix character for character, case and trailing spaces included.

That is precise but clumsy. The comment in `GetDebugTracer` says that a caller in assembly App asking for the prefix "Net: " ends up with "[App] Net: ". An assembly with ten such tracers needs ten lines, each with the right trailing space, and an eleventh tracer added later starts out talking. Yet the bracketed assembly name at the front is already a natural group key, so what is missing is only a way to say "everything that begins like this".

I want two marks. A trailing `*` turns a line into a group entry that matches any prefix starting with the text before it. A leading `!` turns a line into an exemption, so that one tracer can keep writing while its whole assembly is quiet. The second mark belongs with the first: the usual reason to silence a group is to hear one member of it clearly, and without an exemption that would mean going back to listing all the others.

Take a tracer with the prefix "[App] Net: " and a file holding the single line "[App] *". Under the present lines `Contains` compares "[App] *" with "[App] Net: ", finds no match, and the tracer keeps its normal handler. Under the new lines the exact test still fails, but the text before the mark is "[App] ", the prefix starts with it, and the tracer gets `OutHandlerDeactivated`. A tracer whose prefix is just "[App] " is covered as well, since a string starts with itself.

Now add the line "![App] Net: " to that file. Today neither line equals the prefix, so both are inert and the tracer writes. With the new matching, the exemption's remainder equals the prefix, so this tracer stays on, while one with the prefix "[App] Db: " is silenced by the group line. I return false as soon as an exemption applies, but only remember that a group matched and carry on through the list. The outcome is therefore the same whichever of the two lines comes first.

Existing files must keep their meaning, so the exact test stays first and wins outright. A line that equals a full prefix silences that tracer even if it happens to end in `*` or begin with `!`, and an exemption does not override it. The rule I can state is that exemptions hold tracers out of groups only. If someone writes both "[App] Net: " and "![App] Net: ", the tracer is silent, just as it is today. What does change is a line ending in `*` that so far matched only a prefix with that literal star: it now also covers the longer and shorter prefixes sharing its start. That is the feature itself, and it should be stated openly.

I considered expanding the marks while the file is read, but the reading side has no reason to know which prefixes exist, and a tracer can be created after the load. Parsing the lines into separate pattern objects would mean a different return type for `GetDeactivatedHandlers`, which hands out a `List<string>` that others probably depend on. Leaving the lines raw and letting each tracer judge its own prefix keeps that signature and covers tracers created later. The price is that anyone who inspects the returned list sees the marks, so the comment there has to say so.

Regular expressions would be the other obvious choice, and I reject them. The prefixes contain square brackets, which open a character class in a pattern, so every ordinary line would need escaping. A single trailing mark needs none. The comparison uses `StringComparison.Ordinal`, because `Contains` on strings is ordinal too, and the culture-sensitive default of `StartsWith` could make a group line match differently from an exact one.

The small inputs deserve care. A lone "*" leaves an empty start, which every prefix satisfies, so it silences everything; "!*" exempts everything from groups. An empty line can still equal an empty prefix through the exact test, and it is skipped afterwards because it has no first character to look at. The static `Create` overloads probably let a null prefix through, which `Contains` tolerates, so I treat null as empty when testing a group. One limit remains: a group whose own text begins with `!` cannot be written, since that mark is taken. Prefixes that carry the bracketed assembly name start with a bracket, so I accept that.

Threading needs no new measures. The new loop walks the list it was given, and the header already says that the list is replaced as a whole and never edited, so a reload cannot disturb the enumeration. Each check is a short pass over the lines, made when the list changes rather than for each message. I expect the tracer's constructor to go through `CheckHandlerDeactivation` too, so that fresh tracers honour group lines at once; that still has to be checked.

Several comments become untrue with this and must move along. The header speaks of the exact prefix being in the list, the reader loop says that a line must equal a prefix to match, and `GetDebugTracer` calls the full prefix the exact line the file needs. Someone writing the file by hand learns the syntax from these places, so they should mention both marks and the "[App] *" example.

Tests should pin down the table of outcomes through a stub factory returning a fixed list: an exact line alone, a group line alone, a group with an exemption in both orders, a group with a group exemption, and an exact line beside an exemption for the same prefix. Two negative cases matter as well: "[app] *" must not silence "[App] Net: ", because case counts, and "[App] *" must leave "[Application] " alone, because the closing bracket differs.

@@ -3,7 +3,8 @@
  * output delegate. Single tracers can be silenced at runtime through a text file in the working
  * folder. The factory watches that file, reloads its lines into a list of deactivated prefixes and
  * raises a change event. Each tracer swaps its active delegate to the deactivated one when its
- * exact prefix is in that list. The list is replaced as a whole, never edited, so readers see
+ * exact prefix is in that list, or when a group line such as "[App] *" covers it and no line
+ * starting with '!' exempts it. The list is replaced as a whole, never edited, so readers see
  * either the old set or the new one.
  */
 using Common;
@@ -73,8 +74,9 @@
                     {
                         string line;
                         var helper = new List<string>();
-                        // Each line is one entry, kept verbatim including spaces, and must equal a
-                        // tracer prefix exactly to match.
+                        // Each line is one entry, kept verbatim including spaces and any leading
+                        // '!' or trailing '*'; every tracer matches the entries against its own
+                        // prefix.
                         while ((line = reader.ReadLine()) != null)
                         {
                             helper.Add(line);
@@ -131,8 +133,8 @@
                 prefix = string.Empty;
             }
             // A caller outside this assembly gets its name put in front, e.g. assembly App with
-            // prefix "Net: " gives "[App] Net: ", the exact line the file needs to silence that
-            // tracer.
+            // prefix "Net: " gives "[App] Net: ", the line the file needs to silence just that
+            // tracer; the line "[App] *" silences every tracer of App.
             if (Assembly.GetCallingAssembly() != Assembly.GetAssembly(typeof(TraceFactory)))
             {
                 prefix = "[" + Assembly.GetCallingAssembly().GetName().Name + "] " + prefix;
@@ -142,7 +144,8 @@
 
         public List<string> GetDeactivatedHandlers()
         {
-            // Returns the live reference; a later reload is seen only by calling again.
+            // Returns the live reference; a later reload is seen only by calling again. The
+            // entries are the raw lines, so group and exemption marks are still in them.
             return this.deactivatedHandlers;
         }
 
@@ -210,16 +213,72 @@
         static DebugOutHandler nullDebugOutStandard;
         static DebugOutHandler standardDebugOut;
         static DebugOutHandler standardAssertationHandler;
+        /// <summary>
+        /// At the end of an entry: the entry covers every prefix that starts with the text before it.
+        /// </summary>
+        const char GroupMark = '*';
+        /// <summary>
+        /// At the start of an entry: the prefixes it names are exempt from group entries.
+        /// </summary>
+        const char ExemptMark = '!';
 
         void tFactory_DeactivatedHandlersChanged(object sender, EventArgs e)
         {
             this.CheckHandlerDeactivation(this.tFactory.GetDeactivatedHandlers());
         }
 
+        /// <summary>
+        /// An entry equal to the prefix always silences this tracer. Otherwise a group entry such
+        /// as "[App] *" does, unless an exemption such as "![App] Net: " or "![App] N*" applies.
+        /// The order of the entries does not matter.
+        /// </summary>
+        bool IsDeactivatedBy(List<string> list)
+        {
+            // List.Contains needs an exact match, case and trailing spaces included. It comes
+            // first so that a full prefix works even if it contains one of the marks itself.
+            if (list.Contains(prefix))
+            {
+                return true;
+            }
+
+            var inGroup = false;
+            foreach (var entry in list)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                if (entry[0] == ExemptMark)
+                {
+                    var exempt = entry.Substring(1);
+                    if (exempt == prefix || IsInGroup(exempt))
+                    {
+                        return false;
+                    }
+                }
+                else if (IsInGroup(entry))
+                {
+                    // No early return, a later entry may still exempt this tracer.
+                    inGroup = true;
+                }
+            }
+            return inGroup;
+        }
+
+        bool IsInGroup(string entry)
+        {
+            if (entry.Length == 0 || entry[entry.Length - 1] != GroupMark)
+            {
+                return false;
+            }
+            // A lone mark leaves an empty start and therefore covers every tracer.
+            var start = entry.Substring(0, entry.Length - 1);
+            return (prefix ?? string.Empty).StartsWith(start, StringComparison.Ordinal);
+        }
+
         void CheckHandlerDeactivation(List<string> list)
         {
-            // List.Contains needs an exact match, case and trailing spaces included.
-            if (list.Contains(prefix))
+            if (IsDeactivatedBy(list))
             {
                 curHandler = OutHandlerDeactivated;
             }
